Temporary-card exits are always saved under operator code 001, so an exit handled by a particular attendant cannot be traced to them. Let whoever creates the temporary-card handler supply the exit operator's code. When none is given, or it is empty, keep recording 001.

On an exit, the row's outUserCode is the literal "001" in two spots: right after leaveTm is worked out, and again just before the row is added or updated. The comment on the second spot calls it the default operator, yet nothing can replace that default. The constructor takes the card number, device, area, time and card type and passes them straight to the base class, so an operator code has no way in.

I want the code to arrive at construction, alongside the other facts about the read. Adding a parameter to Process would disturb an override, and a settable property could be changed or forgotten between construction and processing. CardFactory creates this class with five arguments, so I keep that constructor exactly as it is to call and have it delegate to a six-argument one with the default. I prefer an overload to an optional parameter because the existing constructor signature then survives for code that is already compiled or that looks it up by its parameter types.

Both assignments have to read the same value. The later one decides what is saved, since it runs for new and found rows alike, but leaving "001" in the earlier spot would keep a second, misleading source for the code. An empty or null code falls back to the default, so an exit row never loses its operator. Entry reads do not use the value, and I say so in the constructor's comment. The factory still has to pass a code before any live exit shows something other than 001, and the permitted length of the stored code should be checked before longer values are used.

For an exit by operator "007", there is no way to pass that today and the row gets "001"; with the six-argument constructor it gets "007". Passing an empty string gives "001", as does the five-argument call. Tests should pin those three cases, for both an exit that finds its row and one that has to create it.

@@ -12,8 +12,23 @@
 {
     class Card_Tmp : CardSuper
     {
+        //--被呼出时默认的操作员
+        private const string DefaultOutUserCode = "001";
+
+        private readonly string exitUserCode;
+
+        /// <summary>
+        /// Records exits under outUserCode; a null or empty code means the default operator.
+        /// Entry reads do not use it.
+        /// </summary>
+        public Card_Tmp(string cardNo, string requestDev, int area1ID, DateTime InOrOutTime, int CardType, string outUserCode) :
+            base(cardNo, requestDev, area1ID, InOrOutTime, CardType)
+        {
+            exitUserCode = string.IsNullOrEmpty(outUserCode) ? DefaultOutUserCode : outUserCode;
+        }
+
         public Card_Tmp(string cardNo, string requestDev, int area1ID, DateTime InOrOutTime, int CardType) :
-            base(cardNo, requestDev, area1ID, InOrOutTime, CardType)
+            this(cardNo, requestDev, area1ID, InOrOutTime, CardType, DefaultOutUserCode)
         {
 
         }
@@ -111,7 +126,7 @@
                             tcm.leaveTm = Convert.ToInt32((DateTime.Now - inOrOutTime).TotalMinutes) == 0
                                 ? 1
                                 : Convert.ToInt32((DateTime.Now - inOrOutTime).TotalMinutes);
-                            tcm.outUserCode = "001";
+                            tcm.outUserCode = exitUserCode;
                         }
                     }
 
@@ -152,8 +167,8 @@
                     //--保存当前出场图片，车牌
                     tcm.outPic = "";
                     tcm.outCarNo = "";
-                    //--被呼出时默认的操作员
-                    tcm.outUserCode = "001";
+                    //--被呼出时的操作员，未指定时为默认操作员
+                    tcm.outUserCode = exitUserCode;
                     // isNewRecord was taken before tcm was replaced, so a row built above is added
                     // while a found row is updated.
                     if (isNewRecord)
